When a stored RPC or web RPC port exists in the registry but cannot be used, reading it silently gives 0, exactly as if nothing had been stored. Someone debugging a connection cannot tell a missing setting from a mistyped or inaccessible one. Reading either port should leave a diagnostic warning saying what went wrong. The returned ports must stay the same, and a missing setting should stay quiet.

Both read paths open the key under the current user, fetch the value and cast it to int. Anything that goes wrong lands in one of two catch blocks that hold only a comment, and the method then falls through to return 0. That 0 is also what a missing key or a missing value gives, so three different situations look identical from outside. The comments say the setting is mostly used for debugging, which is just when a silently ignored port costs the most time. BaseConnector reads both ports, so the person affected is probably wondering why a connection does not go to the port they stored.

The most likely mistake is a value of the wrong registry type, entered by hand. Today that only surfaces as an InvalidCastException from the cast, which the general catch swallows. I could simply trace that exception, but its text talks about a failed cast and not about the registry. Testing for int first lets me say that a DWORD is expected and which type is there instead. I leave the content of the value out of the message, since its type is enough to explain why it is ignored. Real exceptions still reach the existing catch blocks, which now each write a warning: the permission case with the exception message, the unexpected case with the whole exception, because there the stack is worth having.

I use Trace from System.Diagnostics, so no logging dependency comes in and the host decides where the output goes through its listeners. Throwing, or returning some other number for a bad value, would also make the problem visible, but it would change what callers get from a setting that is meant to be optional. Reading stays tolerant, and the existing comments about failure being harmless remain true.

Take the string "4711" stored where a DWORD belongs. Under the present lines the cast throws, the exception is discarded and the result is 0. Under the new lines the result is still 0, but a warning names the value, the key path and the type String. A QWORD takes the same route and is reported as Int64. A proper DWORD of 4711 returns 4711 before and after, with no warning. An absent key or value also stays quiet, because that is the ordinary state on most machines and a warning there would only be noise.

Both methods need the same treatment, otherwise a quiet 0 would mean something different depending on which port is read. A test should attach a trace listener, store a string under each value name, and check for a result of 0 together with one warning that mentions the value name and the found type. It should also check that a valid DWORD and a deleted value produce no warning. The existing tests already expect 4711 to come back after it is set and 0 in the unset case, and both expectations still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using Microsoft.Win32;
 
@@ -24,20 +25,30 @@
                     if (key != null)
                     {
                         object value = key.GetValue(RpcPortValueName);
+                        if (value is int)
+                        {
+                            return (int) value;
+                        }
+
                         if (value != null)
                         {
-                            return (int) value;
-                        }
-                    }
-                }
-            }
-            catch (SecurityException e)
-            {
-                // It is no problem if reading the registry fails. Usually we do this for debugging only.
-            }
-            catch (Exception e)
-            {
-                // It is no problem if reading the registry fails. Usually we do this for debugging only.
+                            Trace.TraceWarning(@"Ignoring {0} in HKCU\{1}: expected a DWORD but found {2}.",
+                                RpcPortValueName, RegistryKeyPath, value.GetType().Name);
+                        }
+                    }
+                }
+            }
+            catch (SecurityException e)
+            {
+                // It is no problem if reading the registry fails. Usually we do this for debugging only.
+                Trace.TraceWarning(@"No permission to read {0} from HKCU\{1}: {2}",
+                    RpcPortValueName, RegistryKeyPath, e.Message);
+            }
+            catch (Exception e)
+            {
+                // It is no problem if reading the registry fails. Usually we do this for debugging only.
+                Trace.TraceWarning(@"Failed to read {0} from HKCU\{1}: {2}",
+                    RpcPortValueName, RegistryKeyPath, e);
             }
 
             return 0;
@@ -84,20 +95,30 @@
                     if (key != null)
                     {
                         object value = key.GetValue(WebRpcPortValueName);
+                        if (value is int)
+                        {
+                            return (int) value;
+                        }
+
                         if (value != null)
                         {
-                            return (int) value;
-                        }
-                    }
-                }
-            }
-            catch (SecurityException e)
-            {
-                // It is no problem if reading the registry fails. Usually we do this for debugging only.
-            }
-            catch (Exception e)
-            {
-                // It is no problem if reading the registry fails. Usually we do this for debugging only.
+                            Trace.TraceWarning(@"Ignoring {0} in HKCU\{1}: expected a DWORD but found {2}.",
+                                WebRpcPortValueName, RegistryKeyPath, value.GetType().Name);
+                        }
+                    }
+                }
+            }
+            catch (SecurityException e)
+            {
+                // It is no problem if reading the registry fails. Usually we do this for debugging only.
+                Trace.TraceWarning(@"No permission to read {0} from HKCU\{1}: {2}",
+                    WebRpcPortValueName, RegistryKeyPath, e.Message);
+            }
+            catch (Exception e)
+            {
+                // It is no problem if reading the registry fails. Usually we do this for debugging only.
+                Trace.TraceWarning(@"Failed to read {0} from HKCU\{1}: {2}",
+                    WebRpcPortValueName, RegistryKeyPath, e);
             }
 
             return 0;
